When the pump direction is Up and the override setpoint is not in use (its row is hidden), the Lead (start) setpoint is not kept below the Stop setpoint. It can end up above Stop. It also cannot be lowered below the hidden override value, and its range label shows the wrong span. Start should stay between the minimum-alarm value and one unit below Stop, and the label should show that span.

In `RefreshSettings`, pumping up uses the chain override < start < stop. Stop is clamped first, against `startLevel + 1` and `numMaxRange − 1`. Start is clamped next. When the override is in use, start gets a floor of `overrideLevel + 1` and a ceiling of `stopLevel − 1`, which is correct. When `GetModifiedLabel(SettingIdEnum.OverrideLevel)` is a single space, the override row is hidden. In that case the start branch uses a floor of `overrideLevel + 1` and a ceiling of `numMaxRange − 1`. That looks like the pumping-down "no override" bounds carried over without mirroring them. The ceiling ignores stop entirely, so nothing keeps start below stop. The floor still depends on the hidden override, a value the user can neither see nor edit. The label in the later `if(... == " ")` block repeats the same wrong span.

Take an example in inches with range 40, and assume the minimum-alarm value works out to 3. Pumping up, override hidden, stop 20, start 30. Today start is only checked against 39, so it stays at 30 and the chain is inverted. Its label also reads "(override+1-39)". With the fix, 30 > 19, so start becomes 19 and the label reads "(3-19)". In a second case the hidden override is 10 and the user types 5 for start. Today 5 < 11 forces start to 11. With the fix, 5 is not below 3, so it stays 5.

The fix mirrors the pumping-down "no override" case. There stop is the lowest setpoint and start sits between its lower neighbour and the range. Here start is the lowest active setpoint, so its floor becomes `numMinAlarm`. That is the same floor the lowest setpoint gets elsewhere, and like the other floors it applies only when `OverStartStopChanged` marks start as just edited. Its ceiling becomes `stopLevel − 1`, using the stop local already clamped just above. Start and stop also stay ordered when neither was just edited, as in the first example. I considered keeping the `numMaxRange − 1` ceiling and only replacing the floor, but that leaves start and stop free to cross.

The label for start in the hidden-override, pump-up case changes to `numMinAlarm` through `stopLevel − 1` so it matches the clamp. The comment above that label block says start's upper bound becomes `numMaxRange − 1`, which is now true only for pumping down, so it needs rewording. The comment inside the start branch also describes the old bounds and needs replacing. The pumping-down branch and the case where the override is in use keep their current code.

A test should set the pump direction to Up with the override label as a single space. With stop 20 and start 30 stored, a refresh should leave start at 19 with label "(3-19)" in inches. Editing start to 5 while the hidden override is 10 should leave start at 5. Editing start to 1 should give 3. It should also check that pumping down with the override hidden still shows start as "(stop+1-39)".

@@ -553,18 +553,18 @@
                 /* Lead Setpoint */
                 if (EzConnectStatus.Instance.GetModifiedLabel(SettingIdEnum.OverrideLevel) == " ")
                 {
-                    // Here the start floor is one unit above overrideLevel. Its
-                    // ceiling is one unit below stop, or the range when the override is not in
-                    // use.
-                    if (Double.Parse(EzConnectStatus.Instance.CLevelSettings[(int)LevelSettingsEnum.StartLevel].StringValue) < (overrideLevel + 1) && OverStartStopChanged == (int)LevelSettingsEnum.StartLevel)
-                    {
-                        EzConnectStatus.Instance.CLevelSettings[(int)LevelSettingsEnum.StartLevel].Value = overrideLevel + 1;
-                        startLevel = overrideLevel + 1;
-                    }
-                    else if (Double.Parse(EzConnectStatus.Instance.CLevelSettings[(int)LevelSettingsEnum.StartLevel].StringValue) > (numMaxRange - 1))
-                    {
-                        EzConnectStatus.Instance.CLevelSettings[(int)LevelSettingsEnum.StartLevel].Value = numMaxRange - 1;
-                        startLevel = numMaxRange - 1;
+                    // With the override not in use, start is the lowest setpoint: its floor is
+                    // the minimum-alarm value when edited, and its ceiling is one unit below the
+                    // stop local clamped just above. Example: stop 20, start 30 gives start 19.
+                    if (Double.Parse(EzConnectStatus.Instance.CLevelSettings[(int)LevelSettingsEnum.StartLevel].StringValue) < numMinAlarm && OverStartStopChanged == (int)LevelSettingsEnum.StartLevel)
+                    {
+                        EzConnectStatus.Instance.CLevelSettings[(int)LevelSettingsEnum.StartLevel].Value = numMinAlarm;
+                        startLevel = numMinAlarm;
+                    }
+                    else if (Double.Parse(EzConnectStatus.Instance.CLevelSettings[(int)LevelSettingsEnum.StartLevel].StringValue) > (stopLevel - 1))
+                    {
+                        EzConnectStatus.Instance.CLevelSettings[(int)LevelSettingsEnum.StartLevel].Value = stopLevel - 1;
+                        startLevel = stopLevel - 1;
                     }
                 }
                 else
@@ -634,8 +634,9 @@
                 labelStartSetpoint.Text =  EzConnectStatus.Instance.GetModifiedLabel(SettingIdEnum.StartLevel) + " Setpoint (" + (overrideLevel + 1).ToString(format) + "-" + (stopLevel - 1).ToString(format) + ")";
                 labelStopSetpoint.Text =  EzConnectStatus.Instance.GetModifiedLabel(SettingIdEnum.StopLevel) + " Setpoint (" + (startLevel + 1).ToString(format)  + "-" + (numMaxRange - 1).ToString(format) + ")";
             }
-            // With a single-space override label, start's upper bound becomes `numMaxRange − 1`,
-            // matching the clamp used in that case, and the override row is hidden.
+            // With a single-space override label, start's range matches the clamp used in that
+            // case: up to `numMaxRange − 1` when pumping down, and from the minimum-alarm value
+            // to one below stop when pumping up. The override row is hidden.
             if(EzConnectStatus.Instance.GetModifiedLabel(SettingIdEnum.OverrideLevel) == " ")
             {
                 if(bPumpingDown == true)
@@ -644,7 +645,7 @@
                 }
                 else
                 {
-                    labelStartSetpoint.Text =  EzConnectStatus.Instance.GetModifiedLabel(SettingIdEnum.StartLevel) + " Setpoint (" + (overrideLevel + 1).ToString(format) + "-" + (numMaxRange - 1).ToString(format) + ")";
+                    labelStartSetpoint.Text =  EzConnectStatus.Instance.GetModifiedLabel(SettingIdEnum.StartLevel) + " Setpoint (" + (numMinAlarm).ToString(format) + "-" + (stopLevel - 1).ToString(format) + ")";
 
                 }
                 stackOverrideSetpoint.IsVisible = false;
